When a teammate's newer copy of a Job Folder arrives, any file this PC changed but has not shared yet is silently overwritten by the team's version. If the team deleted that file, it is deleted here as well, and the local work is lost without warning.

Instead, before the team's version replaces or removes such a file, this PC's edit should be kept beside it as "name (my copy).ext". The screen that runs the pull should be able to show which copies were kept. The behaviour should be on by default, with a way to turn it off.

JfPull accepts the team's sealed list only when its stamp is strictly newer than the local one. It then walks the team's files. A file whose hash matches the local entry is only moved. Every other file is unsealed from the company folder and written straight over jf.PathOf(f). The local entry, mine, is looked up at the start of the loop, but it only decides whether to move or re-read the file. Nothing checks whether mine was changed on this PC since it was last shared.

That state is easy to spot. JfPush sets SharedSha to Sha when it seals a file, and the end of JfPull does the same for every pulled file. So a local entry whose Sha differs from its SharedSha holds an edit that has not gone up yet. If the team also changed that file, the else branch unseals the team's bytes and runs File.WriteAllBytes over the local file, and the edit is gone.

The removal loop has the same gap. It deletes every file that is missing from the team's list and has a SharedSha. That protects files that were never pushed, but not a shared file that was edited here afterwards.

Here is an example. estimate.xlsx was shared with hash A, so SharedSha is A. I edit it here to hash B. A teammate pushes hash C with a newer stamp. Today the pull goes to the else branch, because B is not C, and writes C over my file, so B is gone. With the change, the pull first unseals C. It sees that mine.Sha (B) is not mine.SharedSha (A), copies my file to "estimate (my copy).xlsx", and then writes C. The same check applies in the removal loop. If the teammate had deleted estimate.xlsx, today my B version is deleted. With the change it is copied aside first and then the original is deleted as before.

I keep the copy beside the file instead of skipping the team's version. Skipping would leave the local index out of step with the list that jf.Replace installs, and the next push would probably send my stale edit over the teammate's. Letting the team's version win and keeping mine next to it matches how shared folders usually settle a conflict. It keeps the rule that a strictly newer stamp is taken, and it keeps the file list consistent across PCs.

The copy is made after the Unseal call and before the write. If the team's file cannot be opened, the existing UserError catch sets failed and nothing is copied for that file. If the copy itself cannot be made, the team's bytes are not written either. The file counts as failed and the loop moves on with continue, which is legal inside the try. Since failed stops the removals and leaves the list unreplaced, the pull runs again later, as the comment above that check already says. In the removal loop, a copy that fails leaves the original file where it is.

Retries raise a problem. After a failed pull the local index is unchanged, so the same edited file still has Sha different from SharedSha, and the next pull would try to keep it again. A plain "pick the next free name" approach would pile up "(my copy 2)", "(my copy 3)" and so on. So the helper reads the local bytes and walks the candidate names "(my copy)", then "(my copy 2)" and onward. It reuses a candidate that already holds identical bytes, skips one that holds different bytes, and writes to the first free name. A second run after a failure then finds the earlier copy and only records it.

The helper catches IOException and UnauthorizedAccessException itself, logs a warning, and returns false. I do not widen the existing catch around the write, because that would quietly change how a failed File.WriteAllBytes is handled, and this change does not call for that. If the local file no longer exists there is nothing to keep, so the helper returns true and the pull goes on as today.

There are a few more edge cases. When mine's hash equals the team's, the move branch runs and nothing is copied, even if SharedSha is stale, because both sides hold the same bytes. If mine was renamed on this side, the copy is made from jf.PathOf(mine), its own path, not from the team's target. A file that only exists here and was never pushed still has a null SharedSha and stays excluded from removal, as before.

The copies sit inside the Job Folder but are not in the index that jf.Replace installs. The Job Folder probably rescans its disk and picks them up as new files. That still has to be checked. If so, a later push shares them under the "(my copy)" name, which is a reasonable way for the teammate to see the conflict.

Callers need to know when this happens. JfPull keeps its bool result, and its existing callers still get the same answer. It also records the paths it kept in a read-only list that is reset at the start of every pull. The list is set before the failure check, so copies that were made are reported even when the pull has to run again. The option is a setting that reads as on unless it holds "0", so existing installs get the protection without any action. Turning it off restores today's overwrite-and-delete behaviour exactly. The doc comment of JfPull and the comment on the removal loop need to say this, since both now describe only half of what happens.

A test should pin down several cases. A file edited locally and changed by the team ends with the team's bytes at its path and the local bytes in "(my copy)". A second pull after a forced unseal failure does not create "(my copy 2)". A locally edited file removed by the team survives as a copy. A file with equal hashes is never copied. With the setting at "0" the old outcome is reproduced and the kept list stays empty.

@@ -229,9 +229,12 @@
 
     /// Takes the team's newer copy of a Job Folder: files that only moved are
     /// moved, changed ones are opened from the company folder, and files the
-    /// team removed are removed here too.
+    /// team removed are removed here too. A file this PC edited since it was
+    /// last shared is first kept beside it as "name (my copy).ext", unless
+    /// that is turned off.
     public bool JfPull(Guid id, JobFolder jf)
     {
+        JfKept = Array.Empty<string>();
         if (!JfShareReady) return false;
         var dir = JfShareDir(id);
         var indexPath = Path.Combine(dir, "index.cfelock");
@@ -251,6 +254,8 @@
         if (remote == null || remote.Stamp <= jf.Index.Stamp) return false;
 
         bool failed = false;
+        var keepMine = JfKeepMineOn;
+        var kept = new List<string>();
         foreach (var f in remote.Files.Where(f => f.Kind != "link"))
         {
             var target = jf.PathOf(f);
@@ -272,6 +277,14 @@
                 try
                 {
                     var bytes = Unseal(File.ReadAllText(source), f.Name).Item2;
+                    // An edit made here and never pushed is kept beside the team's copy before that
+                    // copy is written over it; without the kept copy nothing is written.
+                    if (keepMine && mine != null && mine.Sha != mine.SharedSha
+                        && !JfKeepMine(jf.PathOf(mine), kept, f.Name))
+                    {
+                        failed = true;
+                        continue;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     File.WriteAllBytes(target, bytes);
                     // Mtime comes from the written file so the index matches this disk.
@@ -284,13 +297,18 @@
                 }
             }
         }
+        // Copies already made are reported even when the pull has to run again.
+        JfKept = kept;
         // After any failure nothing is deleted and the list is not replaced, so the local stamp
         // stays older and the whole pull runs again.
         if (failed) return false;
         // Only files that were shared before are removed; files added here and never pushed stay.
+        // One edited here since it was shared is kept as my copy first, and left alone when that
+        // copy cannot be made.
         foreach (var gone in jf.Index.Files.Where(x => remote.Files.All(r => r.Id != x.Id) && x.SharedSha != null).ToList())
         {
             var path = jf.PathOf(gone);
+            if (keepMine && gone.Sha != gone.SharedSha && !JfKeepMine(path, kept, gone.Name)) continue;
             try
             {
                 if (File.Exists(path)) File.Delete(path);
@@ -302,6 +320,47 @@
             f.SharedSha = f.Sha;
         jf.Replace(remote);
         return true;
+    }
+
+    /// Whether a pull keeps this PC's unshared edits as "(my copy)" files
+    /// beside the team's version. On unless turned off.
+    public bool JfKeepMineOn
+    {
+        get => core.Settings.Get("jf.keepMine") != "0";
+        set => core.Settings.Set("jf.keepMine", value ? null : "0");
+    }
+
+    /// The "(my copy)" files the last Job Folder pull kept on this PC.
+    public IReadOnlyList<string> JfKept { get; private set; } = Array.Empty<string>();
+
+    /// Copies a file this PC edited since it was last shared to
+    /// "name (my copy).ext" beside it, numbered when that name holds other
+    /// bytes. A copy with the same bytes is reused, so a pull that runs again
+    /// does not pile up copies. False when the copy could not be made.
+    private static bool JfKeepMine(string path, List<string> kept, string name)
+    {
+        if (!File.Exists(path)) return true;
+        try
+        {
+            var mine = File.ReadAllBytes(path);
+            var folder = Path.GetDirectoryName(path)!;
+            var stem = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            for (int n = 1; ; n++)
+            {
+                var copy = Path.Combine(folder, stem + (n == 1 ? " (my copy)"
+                    : " (my copy " + n.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")") + ext);
+                if (File.Exists(copy) && !File.ReadAllBytes(copy).AsSpan().SequenceEqual(mine)) continue;
+                if (!File.Exists(copy)) File.WriteAllBytes(copy, mine);
+                kept.Add(copy);
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning("Job Folder file {Name}: my copy could not be kept: {Why}", name, ex.Message);
+            return false;
+        }
     }
 
     private string JfTeamFile =>
